Uploading an image with a requested width and height always stretches it to exactly that size, so photos come out distorted whenever the aspect ratios differ. Callers need a way to ask for the image to fit inside the requested size with its proportions kept, while the current stretching stays the default.

Today upload_img_with_wh creates a Bitmap of exactly targetWidth by targetHeight. It then draws the whole original into the rectangle (0, 0, targetWidth, targetHeight). The existing comment already says what follows: an 800x600 source asked for at 200x200 is squeezed harder horizontally than vertically. For thumbnails and avatars that is rarely wanted. The caller has no way to get a proportional result, because it does not know the source dimensions before it uploads.

I want an opt-in form field, img_keep_ratio. When it is "1", the requested width and height act as a bounding box. The stored image gets the largest size that fits inside that box with the source proportions. Any other value, or no value, keeps the present behaviour, so existing callers get byte-for-byte what they get now. I considered padding the result to the full box size with a background colour. That would force a choice of fill colour, and transparency depends on the output type, which is handed to UploadImage.Upload. Shrinking the canvas itself is simpler and does not touch the storage call.

The size has to be known before the Bitmap is constructed, and the Bitmap sits in the using chain right after the image is loaded. I therefore move its creation into a small private static helper, CreateTarget, which takes the loaded image. That keeps the using chain and its disposal order intact. DrawImage then draws into target.Width and target.Height instead of the requested values. Both give the same numbers when the flag is off. The scale is the smaller of width/original.Width and height/original.Height. Each side is rounded and clamped to at least 1 so that very thin sources never produce a zero-sized bitmap. The existing checks that reject non-positive sizes still run first, so the box is always valid. Upscaling stays possible, exactly as it is today.

Take an 800x600 source with img_width=200 and img_height=200. Without the flag it gives 200x200, as now. With img_keep_ratio=1 the scale is min(0.25, 0.333) = 0.25, which gives 200x150. A 100x50 source in the same box with the flag gives 200x100. A test should pin down the 200x150 case, and check that without the flag the output is still 200x200.

@@ -63,16 +63,19 @@
             if (targetWidth <= 0) throw new Exception("图片指定宽度不正确");
             if (targetHeight <= 0) throw new Exception("图片指定高度不正确");
 
+            // With img_keep_ratio=1 the image is fitted inside the requested box instead of stretched.
+            bool keepRatio = _Context.Request.Form["img_keep_ratio"] == "1";
+
             System.IO.Stream stream = _Context.Request.Files[0].InputStream;
             using (Image originalImage = Image.FromStream(stream))
-            using (Bitmap target = new Bitmap(targetWidth, targetHeight))
+            using (Bitmap target = CreateTarget(originalImage, targetWidth, targetHeight, keepRatio))
             using (Graphics g = Graphics.FromImage(target))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                // The whole original is drawn into the target rectangle, so the image is scaled to
-                // exactly the requested size without keeping its aspect ratio: an 800x600 source
-                // drawn at 200x200 is squeezed more horizontally than vertically.
-                g.DrawImage(originalImage, new Rectangle(0, 0, targetWidth, targetHeight));
+                // The whole original is drawn into the target bitmap. Without img_keep_ratio the
+                // target has exactly the requested size, so an 800x600 source drawn at 200x200 is
+                // squeezed more horizontally than vertically; with it the target becomes 200x150.
+                g.DrawImage(originalImage, new Rectangle(0, 0, target.Width, target.Height));
 
                 // The upload happens inside the using block because target and g are disposed when
                 // the block ends.
@@ -84,6 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// 创建目标位图，keepRatio 为 true 时按原图比例缩放到指定宽高之内
+        /// </summary>
+        private static Bitmap CreateTarget(Image original, int width, int height, bool keepRatio)
+        {
+            if (keepRatio)
+            {
+                double scale = Math.Min((double)width / original.Width, (double)height / original.Height);
+                width = Math.Max(1, (int)Math.Round(original.Width * scale));
+                height = Math.Max(1, (int)Math.Round(original.Height * scale));
+            }
+            return new Bitmap(width, height);
+        }
 
     }
 }
